The session statistics filter panel always fills its selector lists from rows with event type 200 or 201. A host that wants only one of those types has no way to say so, and its users are offered names, addresses and ports from rows it does not care about.

Let the host narrow a panel to one of the two types, effective the next time the lists are built. A panel nobody configures must behave exactly as today. An empty or missing choice, or any other type, should be refused when it is set.

UpdateQueries adds one condition written out as a literal, EventType IN (200, 201), right after the global conditions. Everything generated further down is meant to be limited by it, as the comment above it says. The two numbers sit inside a string in a protected override, so a host that holds an instance of this section cannot influence them. Subclassing does not help much either, because the override mixes this condition with all the selector registrations, and a subclass would have to repeat the lot to change one number.

The consequence is visible in the lists. If a value of Param1 occurs only on rows with type 201, the port selector still offers it to someone who is interested in type 200 alone. Picking it then gives a filter that matches nothing they want. The same holds for the client addresses and the other selectors, since they all share the one condition. So the need is a setting on the section itself, read at the moment the condition is built.

I make it a public property holding an array of integers, called EventTypes. A pair of booleans, one per type, would also work, but the names would have to say what 200 and 201 mean, and nothing in this code says that. Inventing a meaning in an API name is worse than using the numbers the table already uses. An array also maps directly onto the IN list, so the condition remains recognisable next to the old one.

I considered accepting a free-form condition string, because ConditionListItem already takes one. That would let a host write anything, including text that breaks the generated query, and it would move knowledge of the column name out to every caller. Integers keep the column name and the shape of the condition in one place, and the only thing a host decides is which rows count.

The next question is whether any integer should be allowed. I say no. The internal address selector reads Param2 and the port selector reads Param1, and those are generic columns. For other event types they probably carry something else entirely, so a panel opened to type 300, say, could list unrelated values as ports. The option is therefore a narrowing one: the supported set stays 200 and 201, and the setter refuses anything outside it with an ArgumentException that names the offending number.

An empty array needs its own answer. Turned into text it would give EventType IN (), which common database engines reject, and the failure would surface far from the assignment that caused it. Treating empty as "all types" is tempting, but it turns a host's mistake into the widest possible result. I refuse it in the setter with ArgumentException, and null with ArgumentNullException. The previous value survives in each case, because the field is assigned only after the checks have passed.

Order and repetition should not matter to the caller. I build the stored array by walking the supported types and keeping those that were requested, so 201, 201, 200 is stored as 200, 201. That gives one canonical text per choice, which makes the condition predictable and lets me tell the default state from a narrowed one by comparing lengths. With only a supported subset possible, equal length means the full set.

Take the untouched panel first. Today it adds the text EventType IN (200, 201). With the property left alone, the field holds 200 and 201, joining them with a comma and a space gives the same characters, and the condition is identical. Now take a host that wants only 201. Today it gets EventType IN (200, 201) whatever it does. After assigning an array holding just 201, the next UpdateQueries adds EventType IN (201).

The default has to be set by a field initializer and not in the constructor body. UpdateQueries is an override, so a base constructor could conceivably call it before this class's constructor body has run. I do not know that it does, but in C# instance field initializers run before the base constructor, and static ones run earlier still. With the initializer, the condition is well formed even in that early call, which is as robust as the literal was.

Arrays are mutable, so handing out the field itself would let someone write 300 into element zero and bypass every check. The getter returns a clone for that reason. The setter is safe from the opposite direction, because the stored array is always a fresh one produced by Array.FindAll, never the one the caller passed. The initial value may share the static array, since nothing in the class writes into the field's elements.

The setter does not call UpdateQueries. I do not know from here whether the selectors are already connected to a database when a host assigns the property, and a rebuild at the wrong moment could fail or run needless queries. The value is simply read each time UpdateQueries runs, and the doc comment says so. A host that sets the property right after construction gets the narrowed lists from the first build that follows.

This is a Windows Forms control, so the property will appear in the property grid. The DefaultValue attribute compares with Equals, which for arrays means reference equality, so it would always consider the value changed. The usual answer is a ShouldSerialize and Reset pair named after the property, which the designer finds by reflection even when they are private. With these, a form holding a default panel gets no extra generated assignment, and Reset in the grid restores both types.

Existing use stays intact. The document configuration fetches this section under its section name and mentions its type in a serialization attribute; the parameterless constructor is unchanged, and it gets both types as before. Two points still have to be checked: whether that serialization picks up public properties on its own, and whether the document's main query, which is probably built elsewhere, needs the same narrowing when a host uses the option.

A test should pin the default condition text character for character, since that is the compatibility promise. It should then cover 201 alone, the reordered and repeated input giving 200, 201, and the three refusals: null, empty, and an array such as 200, 300. After a refusal the getter should still return the earlier value. One more case writes into the array returned by the getter and confirms that a second read is unaffected. The header comment, which calls the condition fixed, has to be corrected too.

@@ -2,10 +2,12 @@
  * Builds a filter panel for session statistics that adds five check-and-combo selectors to the
  * server, user and port selectors it inherits. The constructor runs the designer setup, then ties
  * each selector to a column of the UserLogonEvents table. UpdateQueries first collects the global
- * conditions, a fixed event-type condition and one condition per selector. Only then does it
+ * conditions, a condition for the types in EventTypes (200 and 201 unless the host narrows them)
+ * and one condition per selector. Only then does it
  * generate one query per selector against that table. Each selector's DisplayMember and the column
  * passed for it in UpdateQueries must name the same column.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObtaTia.ConfigurationItems;
@@ -22,11 +24,53 @@
 		/// </summary>
 		private IContainer components = null;
 
+        // The only event types this panel can show. The selectors on Param1 and Param2 rely on
+        // this, because those generic columns may hold something else for other types.
+        private static readonly int[] SupportedEventTypes = { 200, 201 };
+
+        // Set here and not in the constructor, so that it is ready even if a base constructor
+        // calls UpdateQueries. The elements are never written to; the setter replaces the array.
+        private int[] eventTypes = SupportedEventTypes;
+
         private CheckComboConfig UserFullName;
         private CheckComboConfig ClientInternalIP;
         private CheckComboConfig DomainName;
         private CheckComboConfig ClientName;
         private CheckComboConfig ClientExternalIP;
+
+        /// <summary>
+        /// Event types whose rows feed the selector lists. Holds 200 and 201 by default and can
+        /// be narrowed to one of them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time UpdateQueries runs. Setting it does not rebuild lists that
+        /// have already been generated.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or holds a type other than 200 and 201.
+        /// </exception>
+        [Category("Data")]
+        [Description("Event types whose rows feed the selector lists.")]
+        public int[] EventTypes
+        {
+            // A copy goes out, so that nobody can change the types without the setter's checks.
+            get { return (int[])this.eventTypes.Clone(); }
+            set { this.eventTypes = SelectEventTypes(value); }
+        }
+
+        // Found by the Windows Forms designer through its name. DefaultValue cannot be used,
+        // because it compares arrays by reference.
+        private bool ShouldSerializeEventTypes()
+        {
+            return this.eventTypes.Length != SupportedEventTypes.Length;
+        }
+
+        // Counterpart of ShouldSerializeEventTypes for the Reset command of the property grid.
+        private void ResetEventTypes()
+        {
+            this.eventTypes = SupportedEventTypes;
+        }
 
         public RasSessionStatisticsEvolutionSection()
         {
@@ -52,9 +96,9 @@
         protected override void UpdateQueries()
         {
             this.AddGlobalConditions();
-            // Every query built below is limited to rows whose EventType is 200 or 201, on top of
-            // the global conditions.
-            this.LocalConditions.Add(new ConditionListItem("EventType IN (200, 201)"));
+            // Every query built below is limited to rows whose EventType is one of EventTypes, on
+            // top of the global conditions.
+            this.LocalConditions.Add(new ConditionListItem(this.GetEventTypeCondition()));
 
             // The selectors are registered in the same order and with the same columns as the
             // GenerateQuery calls below.
@@ -77,6 +121,38 @@
             this.GenerateQuery(this.ClientExternalIP, "ClientAddress", table);
             this.GenerateQuery(this.ClientInternalIP, "Param2", table);
             this.GenerateQuery(this.PortName, "Param1", table);
+        }
+
+        // Gives "EventType IN (200, 201)" unless EventTypes has been narrowed.
+        private string GetEventTypeCondition()
+        {
+            return "EventType IN (" + string.Join(", ", this.eventTypes) + ")";
+        }
+
+        // Checks the requested types and returns them in a new array, without repeats and in the
+        // order of SupportedEventTypes.
+        private static int[] SelectEventTypes(int[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // An empty list would produce "IN ()", which is not valid SQL.
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one event type is required.", "value");
+            }
+
+            foreach (int eventType in value)
+            {
+                if (Array.IndexOf(SupportedEventTypes, eventType) < 0)
+                {
+                    throw new ArgumentException("Event type " + eventType + " is not supported.", "value");
+                }
+            }
+
+            return Array.FindAll(SupportedEventTypes, supported => Array.IndexOf(value, supported) >= 0);
         }
 
 		#region Component Designer generated code
